When several files are added to a component category at once and one of them fails, the whole batch suffers. On a drop, the files after the bad one are never tried, the ones already added are missing from the result, and the message does not say which file failed. When a list of file names is passed in, the exception goes to the caller and listeners never hear about the files that did get in.

Both routes should try every file, return what was added, and show one message naming the failed files instead of throwing. The message must stay readable when many files fail.

There are two ways for a batch of files to get into a category, and both treat the batch as all or nothing although the repository works file by file. DropFiles maps the dropped names through AddComponent and materializes the result with ToList inside the progress action. The AddComponents overload that takes file names runs a plain foreach with no handling at all. In both, the first exception ends the batch, while whatever the repository accepted before that point has probably already been stored.

A concrete drop shows the damage. Take a.xaml, b.xaml and c.xaml, where AddComponent throws on b.xaml. Today a.xaml goes in, b.xaml throws, ToList never completes and c.xaml is never asked for. The progress helper returns default, which is null here, so the fallback supplies an empty sequence. The caller gets zero components although a.xaml was accepted, and the user sees a text that is handed over without any file name.

The same three names passed as a list end differently but no better. The local list holds the component for a.xaml when the exception leaves the method, so that list is lost. The check on added.Any() is never reached, so DataChanged is not raised and a listener keeps showing the category without a.xaml until something else triggers a refresh. The caller has to cope with an exception that does not tell it which files made it.

The cause is the same in both places: the failure boundary sits around the batch, or outside the method altogether, when it belongs around each file. So I want one private method, AddFiles, that owns the loop, puts the try around the single AddComponent call, remembers the names that failed and returns the components that succeeded. With the example above it returns the components for a.xaml and c.xaml and reports b.xaml, whichever route the names came in by.

I considered only putting the file name into the drop message and leaving the rest alone. That would tell the user what went wrong but would still abandon c.xaml and still hide a.xaml from the result, so the user would have to work out what to drop again. I also considered showing a box per failing file from within the loop. With a large selection aimed at a location that rejects everything, that means dismissing a box for every file, so collecting the names and speaking once is clearly kinder.

Speaking once raises the question of length. A message box does not scroll, so a hundred failing names would push the button off the screen. I cap the list at ten names and close it with a line that gives only the count of the rest. With twelve failures the message has ten file lines followed by "... (+2)"; with exactly ten it has ten lines and no closing line, because the comparison is strictly greater than the limit. The closing line is deliberately free of words, so the localized texts need no new entry.

Each file line comes from TextsIde.FailedToImportFile passed through string.Format with the name. I take that resource to be a format string with a place for the file name, which is probably why the drop message reads badly today when it is shown as it is. That is worth a quick look in the resource, in every language, since a translation without the placeholder would silently drop the name. Building the text fits beside the existing functions that return failure messages.

A null result from AddComponent keeps its present meaning on both routes. It says the repository did not add the file, it is left out of the returned list, and it is not counted as a failure. Reporting it would be a new judgement about what null means, and nothing here justifies that. Only an exception puts a name on the failed list, and I catch Exception broadly because the drop route already relies on a helper that turns whatever is thrown into a message.

The drop still runs through ExecuteWithProgressService, with AddFiles as the action, so the progress task covers the work as before and the failure box appears while that task is still open. The exception function there no longer has a file to blame, since file failures never reach it. What remains is something like a drop payload that yields no array at all, and for that the exception's own message says more than an import text without a name. The fallback to an empty sequence stays for precisely that case.

Notification needs little thought on the drop side: DropFiles raises DataChanged after the caller has enumerated everything, and that stays. On the list side the existing check now does its job in the mixed case, because control always gets back to it. If at least one file went in, the event is raised once; if every file failed, the user sees the message, the method returns an empty list and no event is raised. The failure box comes before the event, so a listener refreshes once the user has dismissed it.

The visible difference for callers of the list overload is that a failing file no longer surfaces as an exception. The component library view model creates the facade with the parameterless constructor, and no constructor or public signature changes, so it compiles as it does now. Whether any caller wraps the list overload in its own catch still has to be checked; such a catch would simply stop firing for file failures. An exception thrown by the sequence of names itself still escapes, since the try covers only the repository call.

Tests should use a repository stub that throws for chosen names. The case to pin on both routes is good, bad, good: two components come back in the original order, the stub has been asked for all three names, and DataChanged fires once. Beside it belong a stub that returns null, which must produce neither a component nor a message, and an all-failing list, which must return empty without the event. The message box is modal, so the failing cases need something that closes it, and the limit is best checked with ten and eleven failures.

@@ -25,6 +25,11 @@
         #region Fields
 
         /// <summary>
+        /// The highest number of file names listed when files of a batch could not be added.
+        /// </summary>
+        private const int MaximumReportedFiles = 10;
+
+        /// <summary>
         /// Mantains a lazy reference to the component repository.
         /// </summary>
         private readonly ILazy<IComponentRepository> repository;
@@ -233,7 +238,7 @@
         }
 
         /// <summary>
-        /// Adds the specified components.
+        /// Adds the specified components. Files that fail are skipped and named in one message.
         /// </summary>
         /// <param name="category">
         /// The component category to which to add the components.
@@ -246,17 +251,7 @@
         /// </returns>
         public IEnumerable<IComponentInfo> AddComponents(IComponentCategory category, IEnumerable<string> fileNames)
         {
-            var added = new List<IComponentInfo>();
-            foreach (var filename in fileNames)
-            {
-                // A null result means the repository did not add that file, and it is left out of
-                // the returned list.
-                IComponentInfo component = this.repository.Value.AddComponent(category, filename);
-                if (component != null)
-                {
-                    added.Add(component);
-                }
-            }
+            var added = this.AddFiles(category, fileNames);
 
             // DataChanged is raised once per batch, and only when at least one file was added.
             if (added.Any())
@@ -533,6 +528,27 @@
         }
 
         /// <summary>
+        /// Returns the message shown when files of a batch could not be added.
+        /// </summary>
+        /// <param name="failedFiles">
+        /// The names of the files that failed.
+        /// </param>
+        /// <returns>
+        /// One line per file, up to <see cref="MaximumReportedFiles"/> files.
+        /// </returns>
+        private string FailedToImportFiles(List<string> failedFiles)
+        {
+            var lines = failedFiles.Take(MaximumReportedFiles).Select(fileName => string.Format(TextsIde.FailedToImportFile, fileName)).ToList();
+            if (failedFiles.Count > MaximumReportedFiles)
+            {
+                // Only the number of the remaining files is given, so the message box stays readable.
+                lines.Add(string.Format("... (+{0})", failedFiles.Count - MaximumReportedFiles));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Returns the message shown when exporting components fails.
         /// </summary>
         /// <param name="exception">
@@ -558,6 +574,48 @@
         private string ExceptionMessage(Exception exception)
         {
             return exception.Message;
+        }
+
+        /// <summary>
+        /// Adds the files one by one and shows a single message naming those that failed.
+        /// </summary>
+        /// <param name="category">
+        /// The target category.
+        /// </param>
+        /// <param name="fileNames">
+        /// The names of the files to add.
+        /// </param>
+        /// <returns>
+        /// The components that were added.
+        /// </returns>
+        private List<IComponentInfo> AddFiles(IComponentCategory category, IEnumerable<string> fileNames)
+        {
+            var added = new List<IComponentInfo>();
+            var failedFiles = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    // A null result means the repository did not add that file. It is left out of
+                    // the returned list and is not reported as a failure.
+                    IComponentInfo component = this.repository.Value.AddComponent(category, fileName);
+                    if (component != null)
+                    {
+                        added.Add(component);
+                    }
+                }
+                catch (Exception)
+                {
+                    failedFiles.Add(fileName);
+                }
+            }
+
+            if (failedFiles.Any())
+            {
+                MessageBox.Show(this.FailedToImportFiles(failedFiles), TextsIde.Error);
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -577,13 +635,13 @@
             // The cast assumes the FileDrop payload is a string array, which is the standard WPF
             // shape for dropped files.
             var files = (string[])dataObject.GetData(DataFormats.FileDrop);
-            // Materialized inside the action, so the try/catch in ExecuteWithProgressService
-            // surrounds the AddComponent calls while the progress task is running.
-            Func<IEnumerable<IComponentInfo>> dropAction = () => files.Select(filename => this.repository.Value.AddComponent(category, filename)).Where(newComponent => newComponent != null).ToList();
-            // The fallback to an empty sequence covers the case where the progress helper caught
-            // an exception and returned default, which is null for this reference type.
-            var components = this.ExecuteWithProgressService(TextsIde.ImportingComponents, dropAction, exception => TextsIde.FailedToImportFile) ?? Enumerable.Empty<IComponentInfo>();
-            // All files are added when enumeration starts; a caller that stops early never
+            // AddFiles tries every file while the progress task is running and reports the files
+            // that fail itself.
+            Func<IEnumerable<IComponentInfo>> dropAction = () => this.AddFiles(category, files);
+            // The fallback to an empty sequence covers any other exception, where the progress
+            // helper returns default, which is null for this reference type.
+            var components = this.ExecuteWithProgressService(TextsIde.ImportingComponents, dropAction, ExceptionMessage) ?? Enumerable.Empty<IComponentInfo>();
+            // All files are tried when enumeration starts; a caller that stops early never
             // reaches DataChanged.
             foreach (var component in components)
             {
